In the RHCANLIMUZIK table description, the foreign key on RHISYERIID and all four foreign keys to BVKSICIL have the same Sira, 3, and nothing reports it. Anything that tells constraints apart by that number cannot separate these five, and a failure would not show which column is at fault.

Every foreign key of this table should have its own number. The first three keep 1, 2 and 3, and the BVKSICIL ones continue from there in their present order. If a number is ever given twice, building the description should fail with a message naming the table, the number and both columns.

The foreign keys of RHCANLIMUZIK are added one after another, each with a hand-typed Sira. The two to SERVISKULLANICI have 1 and 2, and the one to RHISYERI has 3. The four to BVKSICIL then all say 3 again, so five entries share one number. It looks like a copied line whose number was never advanced. Nothing objects, because each entry is simply passed to t.Kisitlamalar.Add and the table is returned.

What the duplicate does later depends on how the library uses Sira, and I still have to check that. The entries set no name of their own, so the number probably goes into the constraint name or at least orders the constraints. If it goes into the name, the second entry with 3 either collides in the database or is taken for one that already exists. The resulting error would then mention a number that fits five columns. Even if the library ignores Sira, a sequence number repeated five times is wrong as a description.

Correcting the four numbers is the smaller half of the work. The same slip can return with the next copied line, and it would pass as quietly as this one did. So I also want the method to refuse a repeated number at the point where it is written, while the table and both columns are still known. A small private helper, SiraAyir, takes the numbers used so far, the wanted number and a column label. It returns the number if it is free and throws InvalidOperationException if it is not. Because it returns the number, the object initializers keep their shape and only the Sira part of each one changes.

The obvious alternative is a counter that hands out the next number by itself. Duplicates would then be impossible, but every number would depend on the order of the lines. Adding a foreign key in the middle would silently renumber all the later ones, which is bad if constraint names in an existing database come from Sira. Explicit numbers stay put when lines move, and the check removes their one weakness. I also considered reading the numbers back from t.Kisitlamalar once everything is added. That leans on how the library exposes its constraint types, whereas a local dictionary needs nothing beyond the standard collections.

With the present lines, the seven entries carry 1, 2, 3, 3, 3, 3, 3 in the order they are added. With the new ones they carry 1, 2, 3, 4, 5, 6, 7. BVKSICILIDDAIREMEMUR gets 4, BVKSICILIDDUZENLEYENMEMUR 5, BVKSICILIDILGILIMEMUR 6 and BVKSICILIDONAYLAYANMEMUR 7. The order of the entries, their columns and their referenced tables do not move. RHISYERIID keeps 3 because it is the first to claim it.

For the failing case, suppose someone later types 4 for BVKSICILIDDUZENLEYENMEMUR as well. Written in today's style, that entry is added and the method returns normally. With the check, the dictionary already maps 4 to BVKSICILIDDAIREMEMUR, so the call throws. The message says that in table RHCANLIMUZIK, Sira 4 is given to BVKSICILIDDUZENLEYENMEMUR but already belongs to BVKSICILIDDAIREMEMUR. That is enough to go straight to the wrong line.

The message needs the table name, so I move the literal into a private constant, TabloAd, and use it for ObjeAd too. The value is the same, and the name in the message cannot drift from the name of the table. For the two user columns that come from the VtTable itself I pass the property names IlkKayitKullaniciId and SonKayitKullaniciId as labels, since their database names are not set in this method. The dictionary is local to the call, so building the description twice starts from an empty set each time and does not trip over the previous run.

VtOlustur adds the result of new VtRhCanliMuzik().DorlezaVtObje() to its vtObjeList, and that call still compiles and still gets a table. What it sees differently is the four new numbers. With the numbers as I set them the exception cannot occur. It appears only after a wrong change to this method, and then it stops the description from being returned at all, which I prefer to passing on a faulty one. One thing to check before rollout is an existing database: if Sira does feed the constraint names, the four BVKSICIL constraints may be created there for the first time, and rows pointing at a missing BVKSICIL record would then get in the way.

A test should build the description and pin the foreign key numbers as 1 to 7, each paired with its column and referenced table, with RHISYERIID on 3. A second call should give the same numbers, which proves that nothing carries over. The throwing branch is private and unreachable with correct numbers, so I would verify it by hand, temporarily repeating a number and reading the message.

@@ -4,7 +4,11 @@
  * then adds one unique index and the foreign keys. Columns that a later index or constraint must
  * refer to are kept in local variables, so those entries point at the same column instances that
  * were added to the table. Each call builds and returns a new description.
+ *
+ * Every foreign key carries a Sira of its own. Giving the same number to two of them stops the
+ * build with an InvalidOperationException that names the table, the number and both columns.
  */
+using System;
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
 
@@ -12,11 +16,13 @@
 {
     public class VtRhCanliMuzik : IVtObje
     {
+        // Used both for the table itself and in error messages about its definition.
+        private const string TabloAd = "RHCANLIMUZIK";
 
         public VtObje DorlezaVtObje()
         {
 
-            VtTable t = new VtTable { ObjeAd = "RHCANLIMUZIK"
+            VtTable t = new VtTable { ObjeAd = TabloAd
             };
 
 
@@ -66,19 +72,41 @@
 
             // IlkKayitKullaniciId and SonKayitKullaniciId come from the VtTable itself and are not
             // added in this method, yet both are tied to SERVISKULLANICI.ID.
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = t.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = t.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = k_rhisyeriid, RefTablo = "RHISYERI", RefKolon = "ID" });
+            //
+            // The numbers are written out instead of counted, so that moving or inserting a line
+            // does not renumber the other foreign keys. SiraAyir rejects a number used before.
+            Dictionary<int, string> fkSiralari = new Dictionary<int, string>();
+
+            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = SiraAyir(fkSiralari, 1, "IlkKayitKullaniciId"), TabloKolon = t.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = SiraAyir(fkSiralari, 2, "SonKayitKullaniciId"), TabloKolon = t.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = SiraAyir(fkSiralari, 3, "RHISYERIID"), TabloKolon = k_rhisyeriid, RefTablo = "RHISYERI", RefKolon = "ID" });
 
 
             // All four officer columns reference BVKSICIL.ID, but since none of them is NotNull, a
             // row may leave any of them empty.
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = k_bvksicilidddairememur, RefTablo = "BVKSICIL", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = k_bvksicilidduzenleyenmemur, RefTablo = "BVKSICIL", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = k_bvksicilidgilimemur, RefTablo = "BVKSICIL", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = k_bvksicilidonaylayanmemur, RefTablo = "BVKSICIL", RefKolon = "ID" });
+            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = SiraAyir(fkSiralari, 4, "BVKSICILIDDAIREMEMUR"), TabloKolon = k_bvksicilidddairememur, RefTablo = "BVKSICIL", RefKolon = "ID" });
+            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = SiraAyir(fkSiralari, 5, "BVKSICILIDDUZENLEYENMEMUR"), TabloKolon = k_bvksicilidduzenleyenmemur, RefTablo = "BVKSICIL", RefKolon = "ID" });
+            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = SiraAyir(fkSiralari, 6, "BVKSICILIDILGILIMEMUR"), TabloKolon = k_bvksicilidgilimemur, RefTablo = "BVKSICIL", RefKolon = "ID" });
+            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = SiraAyir(fkSiralari, 7, "BVKSICILIDONAYLAYANMEMUR"), TabloKolon = k_bvksicilidonaylayanmemur, RefTablo = "BVKSICIL", RefKolon = "ID" });
 
             return t;
+        }
+
+        // Reserves a foreign key number for the given column and returns it. siralar maps each
+        // number already taken to its column, so a clash can be reported with both columns.
+        private static int SiraAyir(Dictionary<int, string> siralar, int sira, string kolonAd)
+        {
+            string oncekiKolonAd;
+            if (siralar.TryGetValue(sira, out oncekiKolonAd))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table {0}: foreign key Sira {1} is given to column {2} but already belongs to column {3}. " +
+                    "Each foreign key needs its own Sira.",
+                    TabloAd, sira, kolonAd, oncekiKolonAd));
+            }
+
+            siralar.Add(sira, kolonAd);
+            return sira;
         }
 
 
